AddTimer and AddUpdate each return an id, but the scheduler offers nothing that accepts it. The only way to stop a schedule is by handler, so a handler that owns several timers cannot cancel one of them without losing all the others. A schedule also cannot be suspended: a caller that wants to hold a countdown, for example while a panel is open, has to remove it and add it again, which restarts the full interval. Callers need to cancel, pause, resume and query one schedule by its id, and a paused timer must keep the time it had left.

Today the service keeps a flat list of `Schedule` entries. Each entry carries an `Id` taken from `++_nextId`, a type (`Timer` or `Updator`), the handler, an interval and due time for timers, a `Repeat` flag and a `Removed` flag. `Update` copies the list with `ToArray`, skips entries that are `Removed` or, for timers, not yet due, advances `Due` or marks one-shot entries removed, calls `OnScheduleHandle(s.Type, s.Id)`, and finally prunes everything flagged `Removed`. The only way to set that flag from outside is `Remove`, which matches on handler and type, so `RemoveTimer`, `RemoveUpdate` and `RemoveAll` all work per handler.

The id is returned and even passed back to the handler in the callback, but nothing accepts it. That is the real gap. A class that runs two timers, say a short tick and a long timeout, and calls `RemoveTimer(this)` to stop the timeout also loses the tick. Elsewhere in the program callers already use the handler-based `RemoveTimer`, probably because there is nothing else to call. Pausing is missing entirely. The workaround of removing and re-adding resets the countdown to the full `Interval` and hands out a new id.

I want a small id-based control surface: cancel one schedule, pause it, resume it, and ask whether it is still live. All four share one lookup, a private `Find(uint id)` that walks `_schedules` and returns the entry with that id only if it is not `Removed`. Treating removed entries as absent matters. A one-shot timer is flagged `Removed` before its callback runs, and it stays in the list until the prune at the end of `Update`. Without that check, `IsScheduled` would report a fired timer as live during its own callback, and pause or resume could act on an entry that is about to vanish. Ids start at 1 because of the pre-increment, so 0 and unknown ids simply find nothing.

The public methods return `bool` so callers can tell whether anything happened. `RemoveSchedule` sets `Removed` exactly as the handler-based path does, which means the existing prune handles it and removal during iteration stays safe: `Update` walks a copy and checks `Removed` before each call. Pausing adds two fields to `Schedule`, a `Paused` flag and a `Remaining` float. Pausing a timer stores `Due - Time.time`. Resuming sets `Due` back to `Time.time + Remaining`. For an `Updator`, pausing only sets the flag, since there is no due time. Pausing something already paused, or resuming something not paused, returns false and changes nothing, so a double pause cannot overwrite the saved remainder with a smaller value.

The other option the code suggests is to store the pause moment and shift `Due` by the elapsed time on resume. That comes to the same thing but keeps an absolute time that means nothing while the schedule is paused. Storing the remainder is simpler to reason about. There is one edge case. A timer can be paused in a frame after `Time.time` has passed `Due` but before `Update` has run, which gives a negative remainder. On resume I clamp it with `Mathf.Max(0f, s.Remaining)`, so the timer fires on the first frame after resuming instead of being due in the past. `Mathf` comes from `UnityEngine`, which the file already imports.

`Update` needs one extra condition: skip the entry when `s.Paused` is set. The check sits next to `s.Removed`, before the due-time test, so a paused repeating timer does not advance `Due` and a paused updator is not called. I leave the handler-based `Remove` alone. It still flags paused entries as removed, which is the right result for a handler tearing itself down. I also leave the callback signature and the id sequence alone, so the existing callers of `RemoveTimer` keep the same behaviour.

A worked example. At `Time.time` 10, `AddTimer(500, false, h)` gives `Interval` 0.5 and `Due` 10.5. Today, stopping it early means `RemoveTimer(h)`, which cancels every timer `h` owns, and re-adding later schedules a fresh 0.5 seconds. With the new methods, `PauseSchedule(id)` at 10.2 stores `Remaining` 0.3. `ResumeSchedule(id)` at 15 sets `Due` to 15.3, and the timer fires on the first frame whose time reaches about 15.2999, given the existing `1E-4f` tolerance. The same id is kept throughout, and any other timers `h` owns keep running.

A second example with two timers on one handler: ids 7 (repeat, 100 ms) and 8 (one-shot, 2000 ms). `RemoveSchedule(8)` returns true and only entry 8 is pruned at the end of the next `Update`, while 7 keeps firing. Calling `RemoveSchedule(8)` again returns false, and `IsScheduled(8)` is false immediately, before the prune has happened.

The class summary changes to mention id-based control. I add short XML comments on `AddTimer` and `AddUpdate` saying the returned id is what the new methods accept. Tests should cover: pausing a timer and resuming later delays it by exactly the paused span. A double pause keeps the first remainder. A paused updator receives no calls. `RemoveSchedule` on one id leaves the same handler's other schedules intact. Pause, resume and remove on an id that has fired and been flagged all return false. A timer paused after its due time fires on the first `Update` after it resumes.

@@ -5,7 +5,8 @@
 namespace Assets.Scripts.Framework.ScheduleService
 {
     /// <summary>
-    /// 调度服务：毫秒定时器（单次或重复）与每帧更新，由引擎每帧驱动
+    /// 调度服务：毫秒定时器（单次或重复）与每帧更新，由引擎每帧驱动；
+    /// 每个调度可通过添加时返回的 Id 单独移除、暂停与恢复
     /// </summary>
     public class ScheduleService : MonoSingleton<ScheduleService>
     {
@@ -18,17 +19,25 @@
             public float Due;
             public bool Repeat;
             public bool Removed;
+            public bool Paused;
+            public float Remaining;
         }
 
         private readonly List<Schedule> _schedules = new List<Schedule>();
         private uint _nextId;
 
+        /// <summary>
+        /// 添加定时器，返回的 Id 可用于 RemoveSchedule / PauseSchedule / ResumeSchedule
+        /// </summary>
         public uint AddTimer(int ms, bool repeat, IScheduleHandler handler)
         {
             float interval = ms / 1000f;
             return Add(new Schedule { Type = ScheduleType.Timer, Handler = handler, Interval = interval, Due = Time.time + interval, Repeat = repeat });
         }
 
+        /// <summary>
+        /// 添加每帧更新，返回的 Id 可用于 RemoveSchedule / PauseSchedule / ResumeSchedule
+        /// </summary>
         public uint AddUpdate(IScheduleHandler handler)
         {
             return Add(new Schedule { Type = ScheduleType.Updator, Handler = handler, Repeat = true });
@@ -57,6 +66,64 @@
             RemoveUpdate(handler);
         }
 
+        public bool IsScheduled(uint id)
+        {
+            return Find(id) != null;
+        }
+
+        public bool RemoveSchedule(uint id)
+        {
+            Schedule s = Find(id);
+            if (s == null)
+            {
+                return false;
+            }
+            s.Removed = true;
+            return true;
+        }
+
+        public bool PauseSchedule(uint id)
+        {
+            Schedule s = Find(id);
+            if (s == null || s.Paused)
+            {
+                return false;
+            }
+            s.Paused = true;
+            if (s.Type == ScheduleType.Timer)
+            {
+                s.Remaining = s.Due - Time.time;
+            }
+            return true;
+        }
+
+        public bool ResumeSchedule(uint id)
+        {
+            Schedule s = Find(id);
+            if (s == null || !s.Paused)
+            {
+                return false;
+            }
+            s.Paused = false;
+            if (s.Type == ScheduleType.Timer)
+            {
+                s.Due = Time.time + Mathf.Max(0f, s.Remaining);
+            }
+            return true;
+        }
+
+        private Schedule Find(uint id)
+        {
+            foreach (Schedule s in _schedules)
+            {
+                if (s.Id == id && !s.Removed)
+                {
+                    return s;
+                }
+            }
+            return null;
+        }
+
         private void Remove(IScheduleHandler handler, ScheduleType type)
         {
             foreach (Schedule s in _schedules)
@@ -72,7 +139,7 @@
         {
             foreach (Schedule s in _schedules.ToArray())
             {
-                if (s.Removed || (s.Type == ScheduleType.Timer && Time.time + 1E-4f < s.Due))
+                if (s.Removed || s.Paused || (s.Type == ScheduleType.Timer && Time.time + 1E-4f < s.Due))
                 {
                     continue;
                 }
